LockersPuzzle spells out the same facts several times. The walk over the lockers and then the card is written separately for initialising, resuming and ticking, and the seven-element pad row is listed in full for both the browser and the radar. Forcing the card state also completes the puzzle by passing a made-up id to the click handler. Each ordering should be stated once, and completion should have one clear home, so that a layout change cannot leave the browser and the radar disagreeing. Behaviour, visiting order and public members must stay exactly as they are.

The puzzle is made of an array of lockers and one card, and three methods treat them as a single group. Init, Resume and LoopInteraction each run a foreach over lockers and then make the same call on lockerCard. Only the method being called differs: Init(this), Resume() or Loop(). The rule that the card comes after all the lockers is therefore written three times, and nothing ties the copies together.

The pad row has the same weakness in a worse form. The browser and the radar each hold a literal that reads lockers[0], lockers[1], lockers[2], lockerCard, lockers[3], lockers[4], lockers[5]. A comment in the radar method has to say that the order matches the browser row, which is a sign that the code does not guarantee it. Someone who moves the card in one list and forgets the other gets a radar that disagrees with pad navigation, and the compiler has no objection.

The third awkward spot is completion. ClicOnElement never reads its elementId; it sets COMPLETED, forces look into ZOOM and refreshes the inventory. ForceElementState wants exactly that for a negative id, so it calls ClicOnElement(-1), which looks like a click on an element numbered -1. The class comment also claims that only the card click completes the puzzle, and that is not the whole truth, because a negative id passed to ForceElementState does it too.

For the walk, I want one private method that takes an action for a locker and an action for the card. It runs the first over the array in order and then the second on lockerCard. A single list holding both kinds of element would read better, but the calls would then need a type that declares Init, Resume and Loop for both. The two classes fit together in an AbstractPadInteractive array, yet that type probably serves pad navigation and I would have to check whether it offers those methods. Two typed actions need no such assumption and bind to the same methods as today.

Init needs some care because it is two passes, not one. Today every locker and the card receive Init(this) before Resume() runs. I keep the explicit Resume() call after the walk, so no element is resumed while a later one is still uninitialised. Folding both calls into one action per element would be shorter, but it would change that order, so I leave it alone.

LoopInteraction is a per-tick path, so the cost of the delegates deserves a thought. The actions passed there capture nothing, neither a local nor the instance, so the C# compiler keeps them in static fields after first use and the walk does not allocate on every tick. What remains is an extra delegate call per element, which is negligible for a handful of lockers. The actions in Init do use this, but that allocation belongs to initialisation.

The check for a busy element does not go through this walk. The comment on the shared method says why: it has to stop at the first busy element, while this walk always visits them all. Bending one helper to serve both needs would require a result and an early exit that the other three callers ignore, and that would make the common case harder to read.

Take a puzzle with two lockers. Today Init sets FREE, then initialises lockers[0], lockers[1] and the card, and then resumes. With the shared walk the locker action runs on lockers[0] and lockers[1], the card action runs on lockerCard, and Resume() follows. The sequence is the same. With an empty array the foreach does nothing in either form and only the card is handled. If a call throws, the exception still leaves the method at that element and the later ones are not reached.

For the row, I write the seven entries once, in a method that returns a new array on each call. I considered building it with loops around a card position, but the literal shows the layout at a glance and a loop would only hide it. I also considered keeping the array in a field, but then the browser and the radar would hold the same instance, whereas today each receives its own. Building it fresh keeps that separation and costs no more than the present code.

The limits of the row do not move. With six lockers both consumers get seven entries with the card at index 3. With two lockers, lockers[2] is out of range and throws now, and it throws in the same way from the shared method. A seventh locker at index 6 is still left out. I carry the comment about these limits over to the single list, where it describes the code directly. Supporting other counts would be a different decision about layout, not a simplification.

Completion moves into a private method that both ClicOnElement and ForceElementState call. The body keeps its order: the game controller is fetched first, then the state is set, then look is forced, then the inventory is refreshed. ForceElementState(-3, 0) today ends up in ClicOnElement(-1), which ignores the number and completes the puzzle; afterwards it completes the puzzle directly, with the same three effects. The one theoretical difference is a subclass that overrides ClicOnElement and relies on being reached from ForceElementState. There is probably none, but it is worth a quick search.

In the rest of ForceElementState I read the locker once into a local, because lockers[elementId] is looked up for the null test and again for the call. ForceElementState(1, 0) on a locker that has a stateSave still forces it to ON and still ignores newState. A locker without a stateSave is still left alone, and an id equal to the array length still fails on the lookup. The null test remains an ordinary != on the same member, so whatever comparison it resolves to today is kept.

The class comment has to follow the code. It should say that the walks visit the lockers first and the card last, that the card completes the puzzle by a click or by a negative id, and that the browser and the radar use one row. No public field or override changes its name or signature, so the serialized references to lockers, lockerCard and look are unaffected. The existing tests set up two lockers and press both them and the card, and that setup keeps compiling and behaving as it does.

A useful test would pin the order and not the helpers. With six lockers, the radar and a newly created browser should both present the card between the third and fourth lockers. Forcing a negative id should leave the puzzle COMPLETED just as pressing the card does, and forcing id 1 should switch on that locker's stateSave only. For the walk, it is enough to check that after Init every locker and the card respond, and that one LoopInteraction call ticks each of them once.

@@ -2,9 +2,11 @@
  * Groups the locker doors and the card into one zoomed puzzle. Init sets FREE and initialises
  * every locker and the card before calling Resume, which refreshes their colliders, renderers and
  * frame counters. LoopInteraction then ticks each of them, and OnAction is true while any one is
- * busy. Only the card click completes the puzzle: ClicOnElement sets COMPLETED, forces look into
- * ZOOM and refreshes the inventory. IsEnd is always false, so this puzzle never ends the
- * interaction by itself.
+ * busy. These walks visit the lockers in array order and the card last. Only the card completes
+ * the puzzle, through a click or a negative id given to ForceElementState: CompletePuzzle sets
+ * COMPLETED, forces look into ZOOM and refreshes the inventory. The pad browser and the radar both
+ * use the row built by GetPadRow. IsEnd is always false, so this puzzle never ends the interaction
+ * by itself.
  */
 using UnityEngine;
 
@@ -22,12 +24,9 @@
     {
         SetState((int)PuzzleState.FREE);
 
-        foreach (LockerPuzzle locker in lockers)
-        {
-            locker.Init(this);
-        }
-
-        lockerCard.Init(this);
+        ForEachElement(
+            locker => locker.Init(this),
+            card => card.Init(this));
 
         Resume();
     }
@@ -35,12 +34,9 @@
 
     public override void Resume()
     {
-        foreach (LockerPuzzle locker in lockers)
-        {
-            locker.Resume();
-        }
-
-        lockerCard.Resume();
+        ForEachElement(
+            locker => locker.Resume(),
+            card => card.Resume());
     }
 
 
@@ -62,12 +58,9 @@
 
     public override void LoopInteraction(HumanoidMove humanoid)
     {
-        foreach (LockerPuzzle locker in lockers)
-        {
-            locker.Loop();
-        }
-
-        lockerCard.Loop();
+        ForEachElement(
+            locker => locker.Loop(),
+            card => card.Loop());
     }
 
 
@@ -111,6 +104,119 @@
 
 
     public override void ClicOnElement(int elementId)
+    {
+        // Only the card reports its click here, so the id is not needed.
+        CompletePuzzle();
+    }
+
+
+    public override void ForceElementState(int elementId, int newState)
+    {
+        // Any negative id stands for the card and completes the puzzle. Other ids index lockers
+        // and must be below its length.
+        if (elementId < 0)
+        {
+            CompletePuzzle();
+            return;
+        }
+
+        LockerPuzzle locker = lockers[elementId];
+
+        // Only lockers with a stateSave can be forced open. newState is ignored and the switch is
+        // always set ON, while the collider is left for Resume to update.
+        if (locker.stateSave != null)
+        {
+            locker.stateSave.ForceState((int)SwitchStateBase.ON, false);
+        }
+    }
+
+
+    // Tell if the element with id elementId is displayed. Used by the UI.
+    public override bool ElementIsDisplayed(int elementId)
+    {
+        return true;
+    }
+
+
+    // Get a new or refreshed browser browser in function of the previous browser.
+    // Null if there is not browser.
+    public override AbstractPadInteractiveBrowser GetRefreshedBrowser(AbstractPadInteractiveBrowser previousBrowser)
+    {
+        // Is zoom is not displayed
+        if (!GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom())
+            return null;
+
+        // If browser is already created, just refresh it
+        if (previousBrowser != null && previousBrowser.GetBrowserId().Equals(GetInstanceID().ToString()))
+            return previousBrowser;
+
+        // Create browser
+        return new ZoomInteractiveBrowser(lockers[0],
+            new AbstractPadInteractive[][] { GetPadRow() }, GetInstanceID());
+    }
+
+
+    public override int GetNbState()
+    {
+        return 2;
+    }
+
+
+    public override AbstractPadInteractive[] GetRadarInteractives()
+    {
+        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(GetPadRow());
+    }
+
+
+    protected override AbstractRuneTip[] GetRuneTips()
+    {
+        return new AbstractRuneTip[0];
+    }
+
+
+    public override AbstractPadUI GetUIBrowser()
+    {
+        return null;
+    }
+
+
+    // ---------------------------------
+    // Lockers and card
+    // ---------------------------------
+
+    // Visit every locker in array order, then the card. OnAction keeps its own loop because it has
+    // to stop at the first busy element, while this walk always visits them all.
+    private void ForEachElement(System.Action<LockerPuzzle> onLocker, System.Action<LockerCardPuzzle> onCard)
+    {
+        foreach (LockerPuzzle locker in lockers)
+        {
+            onLocker(locker);
+        }
+
+        onCard(lockerCard);
+    }
+
+
+    // The single pad row, used by the browser and by the radar: lockers 0 to 2, then the card, then
+    // lockers 3 to 5. It needs at least six lockers, and any locker beyond index 5 is left out.
+    // A new array is built on each call.
+    private AbstractPadInteractive[] GetPadRow()
+    {
+        return new AbstractPadInteractive[]
+        {
+            lockers[0],
+            lockers[1],
+            lockers[2],
+            lockerCard,
+            lockers[3],
+            lockers[4],
+            lockers[5]
+        };
+    }
+
+
+    // Complete the puzzle, either because the card is clicked or because its state is forced.
+    private void CompletePuzzle()
     {
         GameController gameController = GameController.GetInstance();
 
@@ -122,77 +228,4 @@
         // Refresh inventory
         gameController.GetUIController().inventoryUI.RefreshItems(true, true, gameController.GetPlaceController().GetCurrentPlace());
     }
-
-
-    public override void ForceElementState(int elementId, int newState)
-    {
-        // Any negative id stands for the card and completes the puzzle. Other ids index lockers
-        // and must be below its length.
-        if (elementId < 0)
-        {
-            ClicOnElement(-1);
-            return;
-        }
-
-        // Only lockers with a stateSave can be forced open. newState is ignored and the switch is
-        // always set ON, while the collider is left for Resume to update.
-        if (lockers[elementId].stateSave != null)
-        {
-            lockers[elementId].stateSave.ForceState((int)SwitchStateBase.ON, false);
-        }
-    }
-
-
-    // Tell if the element with id elementId is displayed. Used by the UI.
-    public override bool ElementIsDisplayed(int elementId)
-    {
-        return true;
-    }
-
-
-    // Get a new or refreshed browser browser in function of the previous browser.
-    // Null if there is not browser.
-    public override AbstractPadInteractiveBrowser GetRefreshedBrowser(AbstractPadInteractiveBrowser previousBrowser)
-    {
-        // Is zoom is not displayed
-        if (!GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom())
-            return null;
-
-        // If browser is already created, just refresh it
-        if (previousBrowser != null && previousBrowser.GetBrowserId().Equals(GetInstanceID().ToString()))
-            return previousBrowser;
-
-        // Create browser
-        return new ZoomInteractiveBrowser(lockers[0],
-            new AbstractPadInteractive[][]
-            {
-                new AbstractPadInteractive[] { lockers[0], lockers[1], lockers[2], lockerCard, lockers[3], lockers[4], lockers[5]}
-            }, GetInstanceID());
-    }
-
-
-    public override int GetNbState()
-    {
-        return 2;
-    }
-
-
-    public override AbstractPadInteractive[] GetRadarInteractives()
-    {
-        // Same order as the browser row: lockers 0 to 2, then the card, then lockers 3 to 5. Both
-        // need at least six lockers, and any locker beyond index 5 is left out.
-        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[] { lockers[0], lockers[1], lockers[2], lockerCard, lockers[3], lockers[4], lockers[5] });
-    }
-
-
-    protected override AbstractRuneTip[] GetRuneTips()
-    {
-        return new AbstractRuneTip[0];
-    }
-
-
-    public override AbstractPadUI GetUIBrowser()
-    {
-        return null;
-    }
 }
